The framework always makes the first enumerated printer current, even when that printer is not a tape printer. Current-printer state is then null, so the printer name, tape metrics and printing fail later. It should pick the first tape printer, and construction should fail if there is none.

The constructor enumerates printers, throws NoPrintersException when the list is empty, and then assigns `_printers.get_Printer(0) as ITapePrinter` to `_currentPrinter`. If the first printer is an ordinary printer, the cast yields null even when a tape printer sits later in the list. The object is still built. The first read of CurrentPrinterName, TapeMetrics, GetLabelRenderParams or Print then fails with a NullReferenceException instead of using the tape printer that exists. MainForm probably reads and sets the current printer right after construction, so the UI is exposed to this at once.

I will walk the whole list and take the first entry that casts to ITapePrinter. This mirrors the CurrentPrinterName setter, which already ignores printers that are not ITapePrinter. One alternative is to keep index 0 and let later callers cope with null. That only spreads null checks across every member. If the list has printers but none is a tape printer, I throw the same NoPrintersException("") as for an empty list, because no usable printer exists either way. The existing null check in UpdateTapeWidth stays as harmless defence.

For example, take printers [OfficeLaser, TapePrinterA]. Today `_currentPrinter` is null and CurrentPrinterName throws on first read. Afterwards TapePrinterA is current. Take [OfficeLaser] alone. Today construction succeeds with a null printer. Afterwards it throws NoPrintersException. With [TapePrinterA, TapePrinterB], both versions pick TapePrinterA, so the common case is unchanged. The loop uses the same zero-based get_Printer indexing and Count that the code already uses.

Two comments become false and need mending. The file header says the first printer is selected as current, and the field comment says the cast yields null when the first printer is not a tape printer. A test should cover a list whose first entry is not a tape printer and check that the later tape printer becomes current. It should also check that a list with no tape printers makes construction throw NoPrintersException.

@@ -1,7 +1,8 @@
 /*
  * Front-end object that ties the label model to the print system. Construction enumerates printers
- * and fails if there are none, then selects the first one as current and loads the default symbol
- * set. It also creates the label, library and communication helpers. A label must then be created
+ * and fails if none of them is a tape printer, then selects the first tape printer as current and
+ * loads the default symbol set. It also creates the label, library and communication helpers. A
+ * label must then be created
  * or loaded before members that read LabelTemplate are used. Print hands a nested IPrintEvents
  * handler to a job on the current printer; the handler sizes the page, renders one data row per
  * page from an enumerator over the selected rows and copies, and stores any exception, which Print
@@ -33,8 +34,8 @@
 		LabelManager       _labelManager;
         private IPrinters  _printers;
 		/// <summary>
-		/// The as cast in the constructor yields null when the first printer is not an
-		/// ITapePrinter; UpdateTapeWidth checks for that case before using it.
+		/// The constructor sets this to the first printer that is an ITapePrinter, skipping any
+		/// others; UpdateTapeWidth still checks for null before using it.
 		/// </summary>
 		private ITapePrinter _currentPrinter;
 		SymbolManager      _symbolManager;
@@ -123,7 +124,22 @@
             if (_printers.Count == 0)
                 throw new NoPrintersException("");
 
-            _currentPrinter = _printers.get_Printer(0) as ITapePrinter;
+            // Printers that are not tape printers are skipped, so a later tape printer is chosen
+            // when the first entry is an ordinary printer.
+            _currentPrinter = null;
+            for (int i = 0; i < _printers.Count; ++i)
+            {
+                ITapePrinter tapePrinter = _printers.get_Printer(i) as ITapePrinter;
+                if (tapePrinter != null)
+                {
+                    _currentPrinter = tapePrinter;
+                    break;
+                }
+            }
+
+            // A list holding no tape printer is treated like an empty one.
+            if (_currentPrinter == null)
+                throw new NoPrintersException("");
 										  
 			_symbolManager = new SymbolManager();
 			// The default symbols come from an embedded byte resource wrapped in a MemoryStream.
